When a fuel type is saved without any real difference, the update returns null, so a caller that wants to show the saved record has to handle null and load the row again. Let callers ask for the stored record in that case. Existing calls must behave as they do today.

Update returns null as soon as the change text is empty, and its own summary warns that callers must treat null separately from an empty list. That is awkward for a caller that just wants the current record after a save. A submission that matches the stored row is a normal outcome, yet it gives nothing to display. The row is already at hand, since the comparisons run against existing, and the null return simply drops it.

I want this to be a choice made per call. Returning the stored row to everyone would be simpler, but null is the documented signal for "nothing changed", and some callers probably branch on it. An optional parameter on the present method would keep ordinary calls compiling, but it would change the method's signature for anyone passing it as a delegate. So the one-argument Update stays and forwards to a two-argument overload with false. Issuing the write anyway is not an option either: with no differing column there is nothing to set, and the code below drops two leading characters from the change text, which fails on an empty string.

Take a submission whose compared columns all equal the stored ones, for example IsDeleted false on both sides. Today the change text stays "" and the result is null. Afterwards Update(fuelType) still gives null, while Update(fuelType, true) gives a list holding exactly one item, existing. If IsDeleted goes from false to true, the change text is not empty, so the flag plays no part and both forms go on to the write.

With the flag on, a returned list no longer proves that a write took place, so the new summary has to say that no write is attempted when nothing differs. A caller that needs to know the difference should keep using the one-argument form. Validation still runs first for both forms, because the forwarding method does no work of its own. Tests should pin down null for an unchanged save by default, the single stored row with the flag set, no write in either case, and the same result from both forms when a column differs.

@@ -27,6 +27,15 @@
         /// </summary>
         public async static Task<List<FuelType>> Update(FuelType fuelType)
         {
+            return await Update(fuelType, false);
+        }
+        /// <summary>
+        /// Runs the same checks and write as the single-argument overload. When no compared column
+        /// changed, no write is attempted and returnStoredWhenUnchanged decides the result: true
+        /// gives a list holding only the stored row, false gives null.
+        /// </summary>
+        public async static Task<List<FuelType>> Update(FuelType fuelType, bool returnStoredWhenUnchanged)
+        {
             await BusinessLogic.ValidateBeforePost(fuelType, CrudAction.Edit);
             string changes = "", where = "", newValue = "", oldValue = "";
             // GetForUpdate throws when the record is missing, stale or not editable by this user,
@@ -51,8 +60,13 @@
             newValue = valNull(fuelType.IsDeleted.ToString(CultureInfo.InvariantCulture), true); oldValue = valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (newValue != oldValue) changes += StringTable.Get(1492516) + newValue;
 
-            // With no differing column no write is attempted.
-            if (changes == "") return null;
+            // With no differing column no write is attempted. The caller chooses between null and
+            // the stored row that the comparisons above ran against.
+            if (changes == "")
+            {
+                if (!returnStoredWhenUnchanged) return null;
+                return new List<FuelType> { existing };
+            }
             // Substring(2) drops the first two characters of the change text and Substring(5)
             // drops the first five of the key text, so the fragments appended above must start
             // with separators of exactly those lengths.
